A content match only records the byte offset and codepage where a pattern was found. Its line number starts as "not yet computed" and has to be worked out by whoever uses the match. There is no way to learn the character column of the match within its line at all. Showing results as "line N, column M" means every caller has to decode the file itself and handle multi-byte characters and line endings on its own. The match should be able to locate itself in its file, giving both the line and the column, counted in characters from 0.

Today the constructor stores the codepage, the byte offset and the pattern, and sets `_lineNumberInFile` to -1 as a "not yet computed" marker. The only way that value ever changes is through the public `LineNumberInFile` setter, so the knowledge of how to turn a byte offset into a position lives somewhere outside the class, probably in each place that displays a match. Nothing records where the match sits inside its line. The byte offset cannot stand in for a column: in a multi-byte codepage such as UTF-8, or in UTF-16, byte counts and character counts differ.

The class already holds the two facts needed to do the conversion properly. These are the byte offset of the match and the codepage the file was read with. So the natural place for the conversion is the match itself. I want a method that takes the path of the file, decodes everything before `ByteOffset` with `Codepage`, and fills in both the line number and a new column value. Putting it here means the rules for line breaks and multi-byte characters are written once, next to the data they interpret.

The method could read all bytes up to the offset into one array and call `GetString`. But `ByteOffset` is a `long`, and a match far into a large file would force a huge allocation and an `int` cast that can overflow. Instead I read in 4096-byte chunks and feed them through a `Decoder` from `Encoding.GetEncoding(_codepage)`. A `Decoder` keeps state between calls, so a multi-byte sequence split across two chunks is still decoded correctly. Because I never flush it, an incomplete sequence right at the offset is not emitted. That is correct, since the offset marks the start of the matched character. The char buffer is sized with `GetMaxCharCount` for the chunk length, so one call always fits.

Line breaks follow the usual conventions. A `\r` starts a new line. A `\n` starts a new line unless it directly follows a `\r`. That way CRLF counts once, and bare LF and bare CR files both work. Any other character advances the column by one. The first decoded character is dropped if it is U+FEFF. The UTF-8 and UTF-16 decoders pass a byte order mark through as that character, and counting it would shift every column on the first line by one.

Example one: a file holding "ab", CRLF, "cd", with the match on "cd" at byte offset 4. Today `LineNumberInFile` reads -1 until some caller sets it, and no column exists. After the change, resolving the position decodes 'a', 'b', '\r', '\n'. The '\r' moves to line 1 and resets the column, and the following '\n' is swallowed. The result is line 1, column 0.

Example two: a UTF-8 file with a byte order mark, "héllo wörld", with the match on "wörld". Its byte offset is 10: three BOM bytes, one for 'h', two for 'é', and four for "llo ". The decoded characters before it are the mark, which is skipped, then h, é, l, l, o and the space. That gives line 0, column 6. Using the byte offset directly would wrongly suggest 10.

The new column gets the same conventions as the line number. It is 0-based, initialised to -1 in the constructor to mean "not yet computed", and exposed through a property with a getter and a setter. A caller that already computes positions itself can keep doing so. The constructor comment that says the line number is filled in later through `LineNumberInFile` becomes incomplete, so I reword it to mention the new method and the column as well. The class is `[Serializable]`, so the new field becomes part of its serialized shape. Any saved results from before will probably need checking if they are deserialized with a binary formatter.

The file is opened read-only with `FileShare.ReadWrite`, so a file that another program has open for writing can still be scanned. The stream is disposed by a `using` block. If the file is shorter than the offset, for instance because it changed after the search, the loop stops when `Read` returns 0. Line and column then describe the end of the file rather than throwing. A missing file or an unknown codepage surfaces as the normal exception from `FileStream` or `Encoding.GetEncoding`, and the stored values stay untouched because they are assigned only after the loop.

Nothing existing changes behaviour. The constructor signature, `Codepage`, `ByteOffset`, `MatchedPattern` and `LineNumberInFile` keep their meaning, and the line number still starts as -1. Tests should cover these cases: a CRLF file, an LF file and a CR-only file giving the same line and column; a UTF-8 file with and without a mark; a multi-byte character straddling the 4096-byte chunk boundary; an offset of 0 giving line 0, column 0; and an offset beyond the end of the file.

@@ -22,13 +22,14 @@
             /// <param name="matchedPattern">The <see cref="Pattern"/> that matched</param>
             public ContentMatch(int codepage, long byteOffset, Pattern matchedPattern)
             {
-                // A match is recorded by byte position and codepage. The line number is filled in
-                // later through LineNumberInFile.
+                // A match is recorded by byte position and codepage. The line number and column are
+                // filled in later, either through their setters or by ResolvePosition.
                 _codepage = codepage;
                 _byteOffset = byteOffset;
                 _matchedPattern = matchedPattern;
-                // -1 marks the line number as not yet computed; valid values start at 0.
+                // -1 marks the line number and column as not yet computed; valid values start at 0.
                 _lineNumberInFile = -1;
+                _columnInLine = -1;
             }
 
         #endregion
@@ -71,6 +72,79 @@
                 set { _lineNumberInFile = value; }
             }
 
+            /// <summary>
+            /// Gets the character column of the match within its line. Starts from 0
+            /// </summary>
+            public int ColumnInLine
+            {
+                get { return _columnInLine; }
+                set { _columnInLine = value; }
+            }
+
+        #endregion
+
+        #region Methods
+
+            /// <summary>
+            /// Determines <see cref="LineNumberInFile"/> and <see cref="ColumnInLine"/> by decoding
+            /// the file content preceding <see cref="ByteOffset"/> with <see cref="Codepage"/>
+            /// </summary>
+            /// <param name="filePath">Path of the file the match was found in</param>
+            public void ResolvePosition(string filePath)
+            {
+                Encoding encoding = Encoding.GetEncoding(_codepage);
+                Decoder decoder = encoding.GetDecoder();
+                byte[] bytes = new byte[4096];
+                char[] chars = new char[encoding.GetMaxCharCount(bytes.Length)];
+                int line = 0;
+                int column = 0;
+                bool previousWasCarriageReturn = false;
+                bool atStart = true;
+
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long remaining = _byteOffset;
+                    while (remaining > 0)
+                    {
+                        int read = stream.Read(bytes, 0, (int)Math.Min(bytes.Length, remaining));
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        remaining -= read;
+
+                        int charCount = decoder.GetChars(bytes, 0, read, chars, 0);
+                        for (int i = 0; i < charCount; i++)
+                        {
+                            char c = chars[i];
+                            if (atStart)
+                            {
+                                atStart = false;
+                                // A byte order mark is decoded as U+FEFF and is not part of the text
+                                if (c == '\uFEFF')
+                                {
+                                    continue;
+                                }
+                            }
+
+                            if (c == '\r' || (c == '\n' && !previousWasCarriageReturn))
+                            {
+                                line++;
+                                column = 0;
+                            }
+                            else if (c != '\n')
+                            {
+                                column++;
+                            }
+                            previousWasCarriageReturn = (c == '\r');
+                        }
+                    }
+                }
+
+                _lineNumberInFile = line;
+                _columnInLine = column;
+            }
+
         #endregion
 
         #region Fields
@@ -95,6 +169,11 @@
             /// </summary>
             private int _lineNumberInFile;
 
+            /// <summary>
+            /// Character column of the match within its line (starts from 0)
+            /// </summary>
+            private int _columnInLine;
+
         #endregion
     }
 }
